The game scene cannot be loaded on its own. The camera, its post-processing, the audio manager with every sound, the ad and game managers, and the star and debris fields are only ever built by the main menu. If MainGame is loaded first, for example to try a change to the game without clicking through the menu, it has no camera, no sound and no game manager. I want MainGame to work as the first scene loaded. The usual path, Preload then menu then game and back, must end up with the same objects it has today.

Today the MainMenu builder does two jobs. It starts with a block that makes the "Main Camera" object. That object gets a Camera, a CameraController whose Warp child has a ParticleSystem, an Animator, a disabled AudioLowPassFilter and a PostProcessing component with four shaders looked up by name. The same block then makes the AudioManager with all the sounds, AdManager, GameMgr, the tagged StarField and the DebrisField with its four debris templates. After that come the menu's own canvas, its buttons and the display cube. The comment at the head of that block says these objects are kept across loads, and that a later load's copies destroy themselves in their Awake.

The MainGame builder starts straight with the PlayerSpawner and never makes any of those kept objects. It depends on MainMenu having run earlier in the session and left them behind. The normal path hides this: Program.start loads Preload first, and the preload component probably moves on to the menu. Loading MainGame by itself, though, gives a scene with the spawner, the wall spawner, the player controller and the game canvas, but no camera to render it, no AudioManager for the game's sounds such as WallPush or Success, and no GameMgr. Scripts in the game scene that probably look those up by name or tag at start-up would find nothing.

So the want is simple. MainGame should produce a working scene whether or not MainMenu ran before it, and the menu-first path should end in the same state as now.

The code already contains the key part of the answer. The kept objects are designed to be built more than once. Each time the player goes home, MainMenu runs again and builds a whole new camera, AudioManager, GameMgr, star field and debris field. Per that comment, the new copies destroy themselves in Awake and the originals carry on. Building the same set once more at the start of MainGame is therefore not a new kind of situation for these scripts. It is the one they already handle on every return to the menu.

I move that block out of mainMenu, unchanged, into its own builder, and call it as the first step of both mainMenu and mainGame. The body keeps every statement it has now, in the same order, including the half-volume looping music derived from soundNames, the disabled low-pass filter and the four separate Debris materials. The comment about copies destroying themselves moves into the new builder's summary, because that is where it now applies. mainMenu starts with the call and then goes on to the canvas exactly as before, so the menu scene's object order is unchanged.

I rejected a few alternatives. One is a static flag in Scenes that records whether the kept objects were built, so mainGame only builds them the first time. That puts a second, competing answer to "does an instance already exist" next to the one the scripts already give in Awake. A static flag would also stay set across anything that resets the engine between runs, and then MainGame would wrongly skip the objects. A second option is to register a separate scene name for launching the game directly. That gives callers two names for one scene and leaves MainGame itself as fragile as before. A third is to copy the block into mainGame by hand, which would let the two copies drift apart, for example when a sound is added to one and not the other. One shared builder called from both places avoids all of that.

Order inside mainGame matters a little. I put the call before anything else, so the camera, AudioManager and GameMgr exist in the scene before the PlayerSpawner, the wall spawner, TimeManager, CameraShake and the canvas scripts come up. CameraShake and TimeManager probably reach the camera or its CameraController, since the low-pass filter comment says TimeManager switches it through CameraController.toggleALPF. Building them first keeps the scene in the same shape as the menu-first path, where those objects are already present when the game scripts start.

Take the first example, loading MainGame directly. Under the present lines, the scene has PlayerSpawner, FrontWallSpawner, MinimapCamera, PlayerPositions, PlayerController, LandingLights, PlaneTop, PlaneBottom, TimeManager, CameraShake and GameCanvas with its children. There is no "Main Camera", "AudioManager", "AdManager", "GameMgr", "StarField" or "DebrisField". Under the new lines, those six come first, built exactly as the menu builds them, followed by the same game objects as before.

The second example is the usual path, Preload, then MainMenu, then MainGame. Today the game scene ends with the kept objects from the menu plus the game's own objects. With the change, the game builder also makes a fresh camera, managers and fields. Going by the block's comment, those destroy themselves in Awake because kept instances already exist, and the end state is again the kept objects plus the game's own. The net result matches what happens today when the player returns home and MainMenu rebuilds the same block.

Some edge cases deserve a check. The debris templates are made through Engine.prefab, and the menu already calls that again on every return home, so the game scene calling it once more is the same pattern. The StarField tag is set on each copy. If tags are looked up while a doomed copy still exists, there could briefly be two, but the menu has this same window today. Materials are created fresh per call, as the material helper's summary says. Nothing compares debris materials by reference, unlike the Player and Hole materials the game scene keeps in fields, so fresh Debris materials on doomed copies do no harm.

Some things stay as they are. The registration of the three scene names, the animation events on the camera and canvas clips, soundNames and every field the builders set do not change. Program still calls Scenes.register with no arguments, and Program.start still loads Preload first. The new builder is private to the class, so no outside name changes.

Some comments have to follow the change. The file header describes what the builders do, so it should say that both MainMenu and MainGame build the kept objects and that either can be loaded first. The comment in register about Preload being loaded first is still true, but it should also say that MainGame needs no scene before it. The comment at the head of the moved block becomes the new builder's summary, and mainGame gets a short comment on why it builds them too.

A test should load MainGame on a fresh engine and check that "Main Camera", "AudioManager", "AdManager", "GameMgr", "StarField" and "DebrisField" each exist once. It should check that the AudioManager has all the sounds, with only the two music entries looping. A second test should go Preload, MainMenu, MainGame, MainMenu and check that each kept object still exists exactly once at every step, and that the camera is the one made on the first load. That pins down the reliance on the Awake self-destruction, which is the one assumption here that depends on scripts outside this builder and still has to be checked for StarFieldScript and DebrisFieldScript in particular.

@@ -6,6 +6,8 @@
  * names at fixed clip times to three animation clips, and those calls drive the scene switch and
  * the menu's fade-in. Later steps depend on earlier ones: a button can only be bound to a script's
  * method once that script exists.
+ * The objects kept across loads, such as the camera and the managers, are built by both MainMenu
+ * and MainGame, so either scene can be the first one loaded.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,7 @@
 
 	public static void register () {
 		// Preload holds nothing but one object with the preload component; Program.start loads it
-		// first.
+		// first. MainGame needs no scene before it, since it builds the kept objects as well.
 		Engine.registerScene ("Preload", () => make ("Preload").AddComponent<preload> ());
 		Engine.registerScene ("MainMenu", mainMenu);
 		Engine.registerScene ("MainGame", mainGame);
@@ -130,8 +132,13 @@
 		return go;
 	}
 
-	static void mainMenu () {
-		// Kept across loads: a later load's copies destroy themselves in their Awake.
+	/// <summary>
+	/// The objects kept across loads: the camera with its effects, the managers, the star field and
+	/// the debris field. MainMenu and MainGame both build them first, so either scene can be the
+	/// first one loaded; on every later load the new copies destroy themselves in their Awake and
+	/// the kept ones carry on.
+	/// </summary>
+	static void shared () {
 		GameObject cam = make ("Main Camera");
 		cam.AddComponent<Camera> ();
 		CameraController cc = cam.AddComponent<CameraController> ();
@@ -164,6 +171,11 @@
 		for (int i = 0; i < 4; i++) {
 			debris.debrisCubeModelArray [i] = cubePrefab ("DebrisCube" + (i + 1), material ("Debris"));
 		}
+	}
+
+	static void mainMenu () {
+		// The kept objects come first, then the menu's own canvas and display cube.
+		shared ();
 
 		GameObject canvas = make ("MainMenuCanvas");
 		Transform c = canvas.transform;
@@ -209,6 +221,11 @@
 	}
 
 	static void mainGame () {
+		// The kept objects are built here too, so MainGame works without MainMenu before it. After
+		// the menu these copies destroy themselves in their Awake, as the menu's own copies do when
+		// the player returns home.
+		shared ();
+
 		PlayerSpawnerScript pss = make ("PlayerSpawner").AddComponent<PlayerSpawnerScript> ();
 		// One material is shared by the PlayerCube template and the spawner's playerMaterial
 		// field; Program.show compares cube materials against this field.
